The optional header reads its data directories into a plain list and stops there, so anyone who wants the resource, import, debug or CLR directory must know the PE index by heart and cast the list item. Worse, images may declare fewer than sixteen directories, and then such an index access throws instead of saying "not present". Before the header is read the list is null. Please make each standard directory reachable by a meaningful name or index, answering "absent" safely whenever the image does not declare it.

Right now ReadHeader fills DataDirectories, an untyped ArrayList, with one DataDirectoryEntry per declared directory. The loop runs while i is below (int)NumberOfRvaAndSizes, so for any count up to int.MaxValue the list holds exactly as many entries as the header claims, and nothing more is done with it. Every consumer that wants a specific directory has to index into the list by raw number and cast the object back to DataDirectoryEntry.

That is awkward in three ways. First, the meaning of each position is fixed by the PE format (export at 0, import at 1, resource at 2, and so on up to the CLR runtime header at 14 and a reserved slot at 15), but nothing in the class records it, so magic numbers would leak into every caller. Second, NumberOfRvaAndSizes is taken from the file, so an image can legitimately declare fewer than sixteen directories; an ArrayList index past Count throws ArgumentOutOfRangeException, which turns "this image has no such directory" into a crash. Third, DataDirectories stays null until ReadHeader has run, so early access gives a NullReferenceException.

What I want is a single lookup that takes a directory index and returns the entry or null, plus named constants for the sixteen standard positions and a few convenience properties for the directories that matter most when picking apart a help file container: export, import, resource, base relocation, debug and the CLR runtime header. A boolean companion that says whether an index is present keeps calling code readable.

I considered an enum for the indices, but the list is indexed by int and the existing class exposes everything as public fields and plain integers; int constants fit that style and can be passed straight to the lookup without casts. I also considered replacing the ArrayList with a typed array, but DataDirectories is a public field that other code may already index, so its type and contents stay exactly as they are. The new members only read from it.

The lookup guards three cases: DataDirectories is null, the index is negative, or the index is at or beyond DataDirectories.Count. In all three it returns null. For the element itself I use an as cast rather than a hard cast, because the field is public and writable; if something other than a DataDirectoryEntry ended up there, reporting absence is more in keeping with the purpose of the method than throwing InvalidCastException. HasDataDirectory is then simply "lookup is not null", so the two can never disagree.

Worked through with values: take a typical image where NumberOfRvaAndSizes is 16. Today the resource directory is ((DataDirectoryEntry)DataDirectories[2]); afterwards ResourceDirectory, or GetDataDirectory(DirectoryResource), returns that same object at position 2. Now take a trimmed image with NumberOfRvaAndSizes of 2. Today DataDirectories[2] throws ArgumentOutOfRangeException because Count is 2; afterwards ResourceDirectory returns null and HasDataDirectory(DirectoryResource) returns false, while ImportDirectory still returns the entry at position 1.

The count wrap described in the loop comment also feeds into this. A NumberOfRvaAndSizes above int.MaxValue becomes negative in the cast, so no entries are read and Count is 0. The lookup uses Count, not NumberOfRvaAndSizes, so every named directory then answers null rather than pretending something is there. Likewise, if a file claimed more than sixteen directories, the extra entries are still read as before, and GetDataDirectory will return them for indices 16 and up; the named constants simply stop at 15, with a StandardDirectoryCount of 16 for callers that want to iterate the standard set.

Nothing in the reading path changes. ReadHeader still reads the same bytes in the same order, still leaves the reader just after the last directory entry, and still returns true; PEFile creates an OptionalHeader, calls ReadHeader on its stream and returns that result, and that keeps working unchanged. The only edit near the loop is a comment noting that entry i lands at position i, which is what the new constants index, so that the link between the reading order and the lookup is written down where a future change to the loop would see it.

The new public members return DataDirectoryEntry. That type is constructed freely in this file and is probably public like OptionalHeader itself; if it were internal, exposing it from public properties would not compile, so that still has to be checked when building. I do not touch any of DataDirectoryEntry's members, since the lookup only hands the object back.

Comments need to stay true. The file header describes reading the directories and leaving the reader positioned for the section table; I extend it to say the directories can then be looked up by index and that an undeclared directory comes back as null. The class summary is the placeholder "Summary description for OptionalHeader.", which says nothing; I replace it with a sentence describing what the class holds, since the class now has a real interface worth documenting.

Tests should pin down a header read with sixteen directories where each named property returns the object at the matching list position, a header with NumberOfRvaAndSizes of 2 where ImportDirectory is present but ResourceDirectory and ClrRuntimeHeaderDirectory are null, a fresh instance where every lookup returns null without throwing, negative indices and an index equal to Count returning null, and that HasDataDirectory agrees with the lookup in each of these cases.

Finally, the constant names follow the PE specification's ordering and use the file's PascalCase style with a common Directory prefix, so they group together in completion lists and are unlikely to collide with the existing field names such as Reserved or CheckSum.

@@ -1,7 +1,9 @@
 /*
  * Reads the optional header that follows the COFF header, choosing between the PE32 and PE32+
  * layouts by its first field, and then reads its list of data directories. The reader is left just
- * after the last directory entry, which is where PEFile reads the section table.
+ * after the last directory entry, which is where PEFile reads the section table. The directories
+ * can then be looked up by their standard index, and a directory the image does not declare comes
+ * back as null instead of failing.
  */
 using System.IO;
 using System.Collections;
@@ -9,10 +11,31 @@
 namespace MSHelpLib.HXS
 {
 	/// <summary>
-	/// Summary description for OptionalHeader.
+	/// The PE32 or PE32+ optional header of an image, with its data directories reachable by
+	/// their standard index.
 	/// </summary>
 	public class OptionalHeader
 	{
+		// Positions of the standard data directories in DataDirectories, as fixed by the PE
+		// format. An image may declare fewer than sixteen, so not every position is present.
+		public const int DirectoryExport = 0;
+		public const int DirectoryImport = 1;
+		public const int DirectoryResource = 2;
+		public const int DirectoryException = 3;
+		public const int DirectoryCertificate = 4;
+		public const int DirectoryBaseRelocation = 5;
+		public const int DirectoryDebug = 6;
+		public const int DirectoryArchitecture = 7;
+		public const int DirectoryGlobalPtr = 8;
+		public const int DirectoryTLS = 9;
+		public const int DirectoryLoadConfig = 10;
+		public const int DirectoryBoundImport = 11;
+		public const int DirectoryIAT = 12;
+		public const int DirectoryDelayImport = 13;
+		public const int DirectoryCLRRuntimeHeader = 14;
+		public const int DirectoryReserved = 15;
+		public const int StandardDirectoryCount = 16;
+
 		public bool bPE32Plus;
 		public ushort Magic;
 		public byte MajorLinkerVersion;
@@ -45,6 +68,38 @@
 		public uint LoaderFlags;
 		public uint NumberOfRvaAndSizes;
 		public ArrayList DataDirectories;
+
+		// Shortcuts for the directories most often needed; each is null when the image does not
+		// declare that many directories or the header has not been read yet.
+		public DataDirectoryEntry ExportDirectory
+		{
+			get { return GetDataDirectory(DirectoryExport); }
+		}
+
+		public DataDirectoryEntry ImportDirectory
+		{
+			get { return GetDataDirectory(DirectoryImport); }
+		}
+
+		public DataDirectoryEntry ResourceDirectory
+		{
+			get { return GetDataDirectory(DirectoryResource); }
+		}
+
+		public DataDirectoryEntry BaseRelocationDirectory
+		{
+			get { return GetDataDirectory(DirectoryBaseRelocation); }
+		}
+
+		public DataDirectoryEntry DebugDirectory
+		{
+			get { return GetDataDirectory(DirectoryDebug); }
+		}
+
+		public DataDirectoryEntry ClrRuntimeHeaderDirectory
+		{
+			get { return GetDataDirectory(DirectoryCLRRuntimeHeader); }
+		}
 		
 		public bool ReadHeader(BinaryReader st)
 		{
@@ -108,7 +163,8 @@
 			NumberOfRvaAndSizes = st.ReadUInt32();
 			DataDirectories = new ArrayList();
 			// Each entry is 8 bytes, so 16 directories add 128 bytes; a count above int.MaxValue
-			// becomes negative in the cast, and then no entries are read.
+			// becomes negative in the cast, and then no entries are read. Entry i lands at
+			// position i, which is what the Directory constants index.
 			for (int i = 0; i < (int)NumberOfRvaAndSizes; i++)
 			{
 				DataDirectoryEntry dde = new DataDirectoryEntry();
@@ -117,5 +173,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the data directory at the given index, or null when the index is negative,
+		/// lies beyond the directories the header declares, or the header has not been read yet.
+		/// </summary>
+		public DataDirectoryEntry GetDataDirectory(int index)
+		{
+			if (DataDirectories == null)
+				return null;
+			if (index < 0 || index >= DataDirectories.Count)
+				return null;
+			return DataDirectories[index] as DataDirectoryEntry;
+		}
+
+		/// <summary>
+		/// Tells whether the header declares a data directory at the given index.
+		/// </summary>
+		public bool HasDataDirectory(int index)
+		{
+			return GetDataDirectory(index) != null;
+		}
 	}
 }
